The formation detail panel lets every button act no matter what state it shows. Equip sends a request even when the formation is already equipped, and unequip sends one when it is not. Equip, unequip and upgrade can all be clicked repeatedly before the server answers, so duplicate requests go out, especially for upgrade, which keeps the panel open.

The panel should expose, as bindable state, which actions are available right now. It should ignore clicks on unavailable actions and lock all three actions while a request is waiting for the next detail reply. A fresh reply, or re-enabling the panel, unlocks them again.

Today the view model copies each detail reply into bindable properties and opens the view. The three action commands are plain `DelegateCommand`s created in `OnStart`. `On装备按钮` and `On卸下按钮` hide the view and then send the request. `On升级按钮` only sends. None of the handlers looks at `是否已装备` or at whether an earlier request is still in flight. So the reply's equipped flag feeds the display and nothing else, and the panel will send `R_阵法装备` for a formation the reply just described as equipped.

Upgrade is the worst case. The comment in `On升级按钮` says the view stays open on purpose, which presumably means the server answers with a new `GT_阵法详情` reply that refreshes the panel. Until that reply arrives, the button is live, and every extra click sends another `R_阵法升级` with the same `Id`. Equip and unequip have a smaller version of the same gap: `_view.Hide()` starts the hide, but clicks that land during the hide still reach the handler and send again.

Take a reply whose key 13 is true. Under the present lines, clicking equip sends `R_阵法装备` with that id, which is pointless. Clicking upgrade twice quickly sends `R_阵法升级` twice. Under the new lines, that reply yields these values: 可装备 false, 可卸下 true, 可升级 true. An equip click returns without sending. The first upgrade click sends and sets 请求中, which turns all three flags false, so the second click is ignored. The next detail reply clears 请求中 and recomputes the flags from its own key 13.

I want the state to live in bindable properties rather than only inside the handlers. The layout can then bind button interactability or visibility to it, and the guards in the handlers enforce the same rule even when the layout ignores the flags. The file already uses the `SetProperty(ref field, value)` pattern for every bindable value except the attribute list, so I add four fields and four properties in that style: 可装备, 可卸下, 可升级 and 请求中. Their setters are private because they are derived state that nothing outside should write.

One alternative is the can-execute overload of Peppermint's `DelegateCommand` and raising its changed notification. This file never calls that overload, though, and the command properties are shared names the layout already binds to. Plain bool properties change nothing about the existing commands. They add bindings the layout can adopt when it wants, and they keep the command objects exactly as they are created in `OnStart`.

The flags are computed in one place, 刷新按钮状态. 可装备 is true when nothing is pending and the formation is not equipped. 可卸下 is true when nothing is pending and it is equipped. 可升级 is true whenever nothing is pending. I deliberately do not gate upgrade on 拥有数量 or 升级需要数量. Those properties exist, but no reply key fills them, so they sit at 0. Gating on them would lock upgrade permanently. The cost in key 19 has nothing to compare against either.

A small helper, 开始请求, sets 请求中 and refreshes. Each handler calls it right after its availability check and before hiding or sending. The existing order of `_view.Hide()` followed by `SendOperationEvent` stays as it is for equip and unequip.

Unlocking happens in `On详情`. After `是否已装备` is assigned, the handler clears 请求中 and calls the refresh, so the flags match the formation about to be shown. That happens before `_view.Show()`, which keeps the existing promise that the view opens fully filled in, with its button state included. A reply about a different formation also clears the lock. That is correct, because the panel now describes that formation and its `Id` is what the buttons will send.

There is one edge. A request may be sent and the panel disabled before its reply arrives. Then `OnDisable` removes the listener, the reply never reaches `On详情`, and on re-enable the buttons would stay locked until some other reply came in. So `OnEnable` clears 请求中 and refreshes before it registers the listener. `OnEnable` can run before `OnStart`, but the refresh only touches bool properties and not `_view`, so the order does not matter.

After equip or unequip the view is hidden, and 请求中 stays true while it is hidden. That is harmless. The only path that shows the view again is `On详情`, and it clears the flag first. Closing with the close button leaves the flag alone. If an upgrade reply arrives after close, the existing behaviour of reopening the view is unchanged, and the reply unlocks the buttons as usual.

I considered deciding availability from whether `Id` holds a real value, so that nothing is available before the first reply. That would rest on the meaning of an unset id, and the view is never shown before a reply anyway. I leave it out, so before any reply the flags just reflect default state.

Callers that bind to the existing properties and commands see no difference in names or types. The new observable behaviour is that some clicks now do nothing. An equip click while equipped, an unequip click while not equipped, and any action click while a request waits are all dropped. The header comment gets a sentence on this, and the upgrade comment now says the buttons stay locked until the next reply. Nothing about the wire format changes. The same operation codes are sent with the same single `Id` parameter, and no new reply keys are read.

A test should pin down several things. A reply with key 13 false should give 可装备 true and 可卸下 false, and the reverse for true. After an upgrade click, exactly one `R_阵法升级` should be sent however many clicks follow, until a new `GT_阵法详情` reply arrives. After that reply all three flags should be recomputed and 请求中 should be false. Disabling and re-enabling should clear a pending lock. Equip and unequip should still hide the view before sending whenever they are available.

@@ -4,7 +4,9 @@
  * arrives. On详情 then copies the reply's fields into bindable properties, rebuilds the attribute
  * list and shows the view. The stored Id is the shared state: the latest reply sets it, and the
  * equip, unequip and upgrade buttons each send it as their only parameter. Equip, unequip and
- * close also hide the view.
+ * close also hide the view. Each action button acts only while its availability flag allows it:
+ * equip while not equipped, unequip while equipped, and none of the three while a sent request
+ * still waits for the next detail reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
     private int _消耗;
     private ICommand _装备按钮;
     private ICommand _卸下按钮;
+    private bool _可装备;
+    private bool _可卸下;
+    private bool _可升级;
+    private bool _请求中;
 
     /// <summary>
     /// Reuses the row type from 人物界面视图, filling its Name and GainValue from each attribute entry.
@@ -75,6 +81,14 @@
     
     void On卸下按钮()
     {
+        // Ignored unless the formation shown is equipped and no earlier request is still waiting
+        // for its reply.
+        if (!可卸下)
+        {
+            return;
+        }
+
+        开始请求();
         // The view hides before the request is sent, so the unequip result is not shown in this
         // panel.
         _view.Hide();
@@ -83,18 +97,47 @@
 
     void On装备按钮()
     {
+        // Ignored when the formation shown is already equipped or a request is still waiting.
+        if (!可装备)
+        {
+            return;
+        }
+
+        开始请求();
         _view.Hide();
         NetworkFactory.SendOperationEvent(OperationEventCode.R_阵法装备, new object[] { this.Id });
     }
 
     void On升级按钮()
     {
-        // Unlike equip and unequip, upgrading leaves the view open.
+        // Ignored while a request is still waiting, so repeated clicks send a single upgrade.
+        if (!可升级)
+        {
+            return;
+        }
+
+        开始请求();
+        // Unlike equip and unequip, upgrading leaves the view open; the buttons stay locked until
+        // the next detail reply unlocks them.
         NetworkFactory.SendOperationEvent(OperationEventCode.R_阵法升级, new object[] { this.Id });
     }
 
+    /// <summary>
+    /// Marks a request as sent and locks the equip, unequip and upgrade buttons until the next
+    /// detail reply.
+    /// </summary>
+    void 开始请求()
+    {
+        请求中 = true;
+        刷新按钮状态();
+    }
+
     private void OnEnable()
     {
+        // A request sent before the last disable never delivered its reply to this listener, so
+        // it must not keep the buttons locked.
+        请求中 = false;
+        刷新按钮状态();
         // Paired with the removal in OnDisable, so detail replies are handled only while enabled.
         NetworkFactory.AddSubEventListener(SubEventCode.GT_阵法详情, On详情);
     }
@@ -114,6 +157,29 @@
     public int 消耗 { get => _消耗; set => SetProperty(ref _消耗, value); }
     public ICommand 装备按钮 { get => _装备按钮; set => SetProperty(ref _装备按钮, value); }
     public ICommand 卸下按钮 { get => _卸下按钮; set => SetProperty(ref _卸下按钮, value); }
+
+    /// <summary>
+    /// True when the shown formation is not equipped and no request is waiting; the equip button
+    /// does nothing otherwise.
+    /// </summary>
+    public bool 可装备 { get => _可装备; private set => SetProperty(ref _可装备, value); }
+
+    /// <summary>
+    /// True when the shown formation is equipped and no request is waiting; the unequip button
+    /// does nothing otherwise.
+    /// </summary>
+    public bool 可卸下 { get => _可卸下; private set => SetProperty(ref _可卸下, value); }
+
+    /// <summary>
+    /// True when no request is waiting; the upgrade button does nothing otherwise.
+    /// </summary>
+    public bool 可升级 { get => _可升级; private set => SetProperty(ref _可升级, value); }
+
+    /// <summary>
+    /// Set when equip, unequip or upgrade sends a request; cleared by the next detail reply or
+    /// when the view model is enabled again.
+    /// </summary>
+    public bool 请求中 { get => _请求中; private set => SetProperty(ref _请求中, value); }
 
 
     /// <summary>
@@ -141,6 +207,10 @@
         this.分类 = 分类;
         this.等级 = 等级;
         this.是否已装备 = 是否装备;
+        // The reply answers whatever request was waiting, so the buttons are unlocked and
+        // recomputed for this formation's equipped state before the view opens.
+        this.请求中 = false;
+        刷新按钮状态();
         // The quality code is turned into a display color through GameUtils.ToQualityColor rather
         // than stored as-is.
         this.颜色 = GameUtils.ToQualityColor(品质);
@@ -182,4 +252,15 @@
     public int 拥有数量 { get => _拥有数量; set => SetProperty(ref _拥有数量, value); }
     public int 升级需要数量 { get => _升级需要数量; set => SetProperty(ref _升级需要数量, value); }
     public bool 是否已装备 { get => _是否已装备; set => SetProperty(ref _是否已装备, value); }
+
+    /// <summary>
+    /// Recomputes which of the equip, unequip and upgrade buttons may act, from the equipped flag
+    /// of the latest reply and whether a request is still waiting.
+    /// </summary>
+    void 刷新按钮状态()
+    {
+        可装备 = !请求中 && !是否已装备;
+        可卸下 = !请求中 && 是否已装备;
+        可升级 = !请求中;
+    }
 }
